Test scripts and the console can only wait a fixed number of seconds and then read the whole screen by eye. Nothing waits for something to show up or go away. Nothing checks that a line is or is not on screen. A script that waits too little breaks, and one that waits too long is slow.

Scripts should be able to:
- wait until given text shows or while it still shows, giving up after a timeout the script can set;
- state what must or must not be on screen;
- list only the screen lines containing some text.

Each check prints nothing when it holds. When it fails, it reports the failure followed by the current screen.

Today `Command` knows a short list of commands: wait, click, enter, exit, slider, mouse, left, right, scroll, drag and screen. The only way to let time pass without other input is "wait SECONDS". `Wait` turns that into `Math.Round(seconds / Engine.FrameTime)` calls to `Engine.Frame()`, whatever happens on screen meanwhile. The only way to look is "screen", which dumps every line that `Screen()` yields.

The test harness runs each script command through `host.Run` and asserts the output is empty. A command that prints nothing when it succeeds and something when it fails therefore becomes an assertion for free. Nothing of that kind exists yet, so a script cannot say what it expects to see.

Take "wait while scene SplashScreen" as an example. `Run` splits it into four words, so the `"wait" when words.Length == 2` case does not match. It falls to `default`, and the output is "unknown command: wait while scene SplashScreen". The same holds for "expect button Play", which today also gives "unknown command: expect button Play".

I want five additions to the command language.
- "wait until TEXT" and "wait while TEXT" advance frame by frame until some screen line does, or no longer does, contain TEXT. They give up after a timeout.
- "timeout SECONDS" sets that timeout. The field starts at 10 seconds and stays public, so a test can set it directly too.
- "expect TEXT" and "absent TEXT" check the current screen without advancing a frame.
- "screen TEXT" prints only the lines that contain TEXT.

TEXT is the rest of the line after the command words, joined again with single spaces. The first screen line is "scene " plus the active scene's name, so waiting on a scene change needs no special case. "wait while scene SplashScreen" simply waits until that line changes.

The frame loop belongs in one place. I will add a public `WaitUntil(Func<bool>, float)` that checks the condition before each frame and returns as soon as it holds. If the frames run out, it returns the condition's last value.

`Wait` becomes `WaitUntil(() => false, seconds)`. That is the same number of frames as before: the loop bound is the same `Math.Round` expression, re-evaluated each pass just as now. The final extra check only reads a constant.

I considered writing a second loop inside the new switch case instead. That would leave two copies of the frame-count rule to keep in step, and tests calling `Wait` directly should keep getting exactly the frames they get today.

A condition that already holds costs no frame. That is why the new cases `return true` rather than `break`, like "screen" does, and skip the trailing `Engine.Frame()` the other commands get. Otherwise "expect" would quietly move the game along, and two expects in a row could disagree about what they checked.

Matching goes through a public `Shows(string)`: any line of `Screen()` containing the text. Substring rather than whole-line equality matters because lines carry trailing details. A button line can end in " locked" or " y-40", and a character line carries health that changes. "expect button Play" should not have to spell all of that out.

The price of substring matching is that short texts can match more than intended. Picking a specific enough text is left to the script writer.

Failures go through a small `Fail` helper. It adds the message and then every current screen line, indented by two spaces. When an assertion in the test harness fails, the collection it prints then shows what was actually there, instead of just "not on screen: button Play".

The messages are:
- for a failed "expect": "not on screen: TEXT";
- for a failed "absent": "still on screen: TEXT";
- for a timed-out wait: "still not showing TEXT after N seconds" or "still showing TEXT after N seconds", with N formatted as `0.##`.

For "wait while scene SplashScreen" after `Start()`, the new code runs frames while the first screen line still reads "scene SplashScreen". If the scene changes within 10 seconds, the output is empty and the script continues. If it never changes, the frames stop after `Math.Round(10 / Engine.FrameTime)` of them. The output is then "still showing scene SplashScreen after 10 seconds" followed by "  scene SplashScreen" and the rest of the screen.

The guard is `words.Length > 2 && words[1] is ("until" or "while")`, parenthesised so the `or` pattern clearly applies to `words[1]`. A bare "wait until" has two words, so it still lands in the numeric wait case. `Number(1)` throws on "until", and `Run` reports "bad number in: wait until" as today. "wait 2 3" is still unknown, because its second word is neither keyword.

"timeout abc" likewise becomes "bad number in: timeout abc" through the existing `FormatException` catch. A zero or negative timeout makes the loop run zero times, so the condition is checked exactly once. That is a sensible "check now" meaning.

One subtlety concerns switch sections, which share a single scope. The new locals (`awaited`, `appear`, `expected`, `unwanted`, `filter`) must not clash with `target` and `path` or with each other, and they don't. The lambda in the wait case captures `awaited` and `appear`, which is fine since they are fixed for the call.

I would rather not name the joining helper `Text`. `Describe` pattern-matches on the UI `Text` type, and a method of that name in `Host` would share its name. So it is `Rest`.

Splitting with `RemoveEmptyEntries` collapses runs of spaces, so a screen line with a double space cannot be matched across that gap. That is acceptable, and it is how every other command already reads its words.

The class summary gains a sentence about waiting and checking. `Command` gets a summary listing the whole command language, since it has grown past what a reader can infer from the switch at a glance. The existing "screen" case and every existing command keep their output exactly.

Tests should pin down several things:
- "expect" and "absent" give empty output when they hold, and do not advance a frame.
- A failing "expect" yields the message first and then the indented screen lines.
- "wait until" returns at once when the text is already present.
- A timed-out wait runs exactly `Math.Round(Timeout / Engine.FrameTime)` frames.
- "timeout 0.5" changes that count.
- "screen scene" yields just the scene line.
- "wait 1" still advances the same number of frames as before.

@@ -12,10 +12,16 @@
 
 /// <summary>
 /// Plays the engine's part: loads the first scene, turns typed commands into frames, pointer and
-/// mouse input, and prints what the screen shows.
+/// mouse input, and prints what the screen shows. Commands can also wait for text to appear on or
+/// leave the screen and check for it, reporting a failure with the whole screen when it does not hold.
 /// </summary>
 public class Host
 {
+    /// <summary>
+    /// How many seconds "wait until" and "wait while" go on before giving up.
+    /// </summary>
+    public float Timeout = 10;
+
     public void Start(string scene = "SplashScreen")
     {
         Engine.Reset();
@@ -40,6 +46,12 @@
         return output;
     }
 
+    /// <summary>
+    /// Carries out one command: wait SECONDS, wait until TEXT, wait while TEXT, timeout SECONDS,
+    /// click/enter/exit NAME, slider NAME VALUE, mouse X Y, left, right, scroll AMOUNT, drag DX DY,
+    /// screen, screen TEXT, expect TEXT and absent TEXT. TEXT is the rest of the line, matched
+    /// against the lines of the screen. False if the command is not known.
+    /// </summary>
     private bool Command(string[] words, List<string> output)
     {
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
@@ -47,6 +59,23 @@
         {
             case "wait" when words.Length == 2:
                 Wait(Number(1));
+                return true;
+            case "wait" when words.Length > 2 && words[1] is ("until" or "while"):
+                var awaited = Rest(words, 2);
+                bool appear = words[1] == "until";
+                if (!WaitUntil(() => Shows(awaited) == appear, Timeout))
+                    Fail(output, $"still {(appear ? "not showing" : "showing")} {awaited} after {Timeout:0.##} seconds");
+                return true;
+            case "timeout" when words.Length == 2:
+                Timeout = Number(1);
+                return true;
+            case "expect" when words.Length > 1:
+                var expected = Rest(words, 1);
+                if (!Shows(expected)) Fail(output, $"not on screen: {expected}");
+                return true;
+            case "absent" when words.Length > 1:
+                var unwanted = Rest(words, 1);
+                if (Shows(unwanted)) Fail(output, $"still on screen: {unwanted}");
                 return true;
             case "click" or "enter" or "exit" when words.Length == 2:
             case "slider" when words.Length == 3:
@@ -86,6 +115,10 @@
             case "screen" when words.Length == 1:
                 output.AddRange(Screen());
                 return true;
+            case "screen" when words.Length > 1:
+                var filter = Rest(words, 1);
+                output.AddRange(Screen().Where(l => l.Contains(filter)));
+                return true;
             default:
                 return false;
         }
@@ -93,9 +126,20 @@
         return true;
     }
 
-    public void Wait(float seconds)
-    {
-        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++) Engine.Frame();
+    public void Wait(float seconds) => WaitUntil(() => false, seconds);
+
+    /// <summary>
+    /// Advances frame by frame until the condition holds or the seconds run out; whether it held.
+    /// A condition that already holds costs no frame.
+    /// </summary>
+    public bool WaitUntil(Func<bool> condition, float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Engine.FrameTime); i++)
+        {
+            if (condition()) return true;
+            Engine.Frame();
+        }
+        return condition();
     }
 
     /// <summary>
@@ -125,6 +169,19 @@
                 if (line != null) yield return line + (go.transform.localScale.x != 1 ? $" x{go.transform.localScale.x:0.##}" : "");
             }
         }
+    }
+
+    /// <summary>
+    /// Whether some line of the screen contains the text.
+    /// </summary>
+    public bool Shows(string text) => Screen().Any(line => line.Contains(text));
+
+    private static string Rest(string[] words, int from) => string.Join(" ", words.Skip(from));
+
+    private void Fail(List<string> output, string message)
+    {
+        output.Add(message);
+        output.AddRange(Screen().Select(line => "  " + line));
     }
 
     private static string Describe(GameObject go, Component component)
